Reading cards for a set of indices takes one call per index, and each caller has to collect the cards and track which indices had no data. Callers should be able to read several indices of one named card together and learn which were missing, without affecting existing implementations.

Today GetDataCard takes a single ISifIndex and reports through dataFound whether that one index gave anything. The header comment describes reads by index in the same way, one at a time. A caller that holds a list of indices therefore has to write the loop, check the flag after every call, join the lists and remember the failures. It is easy to drop the flag in such a loop, and then a missing index goes unnoticed; SinModelFileAdministrator already discards it for a single read.

I want a GetDataCards member that takes the indices, the card name and fillDataInMemory, and hands back the joined cards with a missingIds list. SifBucketFileAdmGeneric implements this interface, so a plain abstract member would stop it from compiling. I give the member a body in the interface instead, built only on the GetDataCard overload that takes a name. This needs a target runtime that supports default interface members, which is probably the case since the file uses a file-scoped namespace, but the project settings should be checked. A single dataFound flag for the whole group would be too coarse, because it could not say which index failed.

Take indices A, B and C where only B has no data. Under the present lines that is three calls with dataFound true, false and true, and the caller sorts out the rest. With the new member one call returns A's cards followed by C's, and missingIds holds just B. An empty sequence gives two empty lists.

The result of GetDataCard is only used when dataFound is true, so whatever it returns for a missing index does not matter. An index given twice is read twice, and any exception from GetDataCard passes straight through. A test with a stub administrator should pin down the order of the cards, the content of missingIds and that fillDataInMemory is forwarded. Code that holds the concrete class must go through the interface type to reach the member. The header comment should mention the new way of reading.

@@ -3,7 +3,8 @@
  * sets whose index may repeat. Buckets are created from a first and last index with an entry
  * count, or from a map of indices to position arrays. CompleteSinBucketStructure and Complete
  * finish the structures. Reads return double arrays or ISifData cards in several ways: by index
- * (optionally filling data into memory, with dataFound reporting success), as the next card, as a
+ * (optionally filling data into memory, with dataFound reporting success), for several indices in
+ * one call (with missingIds listing those without data), as the next card, as a
  * whole bucket, or from a list of positions. Nonzero positions can be listed in insertion order.
  */
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
     List<ISifData> GetDataCard(ISifIndex id, IDataGroupTable dataGroupTable, bool fillDataInMemory, out bool dataFound);
 
     List<ISifData> GetDataCard(ISifIndex id, string name, bool fillDataInMemory, out bool dataFound);
+
+    // Cards are returned in the order of ids. Indices without data are collected in missingIds.
+    List<ISifData> GetDataCards(IEnumerable<ISifIndex> ids, string name, bool fillDataInMemory, out List<ISifIndex> missingIds)
+    {
+        var cards = new List<ISifData>();
+        missingIds = new List<ISifIndex>();
+        foreach (var id in ids)
+        {
+            var cardsForId = GetDataCard(id, name, fillDataInMemory, out var dataFound);
+            if (dataFound)
+                cards.AddRange(cardsForId);
+            else
+                missingIds.Add(id);
+        }
+
+        return cards;
+    }
+
     void SetFirstTimeReadAll();
     List<ISifData> GetNextDataCard(string name, SifIndexType sifIndexType);
     List<ISifData> GetAllDataCardInBucket(string name, ISifBucketDefinition sifBucketDefinition, SifIndexType sifIndexType);
